When a single lookup record is fetched by its key, the display columns come back under whatever names the lookup's layout configures. If one column fills two roles, for example user code and validate code, the result holds two columns with the same name, and code reading by name cannot tell them apart.

Callers should be able to ask for each display column to be returned under a fixed name for its role, and should have those role names available from code. This must be opt-in: anyone who does not ask for it gets exactly the query they get today.

The query selects the record key and then up to eight display columns, each passed through CheckColumnName with a header such as "User Code" or "Valid From". Those headers look like result names, but they almost never reach the SQL. The helper writes a comma and the configured column name, and adds an "as [header]" part only when the name is CHARTNUMBER, the header does not contain CHART and the header is not "User Code". For every other column the header is only an argument to that test.

This hurts when a layout uses one column for two roles. Take a key of ClientID, with ClientCode as both the user code and the validate code, and the other display columns empty. The present lines select "ClientID, ClientCode, ClientCode". A data reader asked for ClientCode by name finds only the first, and a DataTable filled through an ADO.NET adapter renames the second. Even without a clash, a caller has to go back to the layout to learn which name carries the description. The role is known while the text is being built and is then lost.

The special case for CHARTNUMBER already shows the shape of the answer: the same bracketed alias, applied to every display column. I add a public bool property, AliasDisplayColumns, and let the helper write the alias when either the property is set or the existing rule asks for it. With the property on, the example becomes "ClientID, ClientCode as [User Code], ClientCode as [Validate Code]", so both values have their own name. With it off, the condition reduces to the one there now and the text is the same character for character.

I considered aliasing always, which would be simpler, but anything that reads the row by its configured column name would break at once. Dropping repeated columns is another possibility, yet it would leave the caller to work out which role was dropped, and it shifts ordinals. An opt-in property avoids both problems. It also suits how the class is used: cFieldDetail creates it with a parameterless constructor, and that keeps compiling and gets the default of false. Command is an override, so its signature is not the place for a new argument.

Once the headers can become result names, they are something callers depend on. Leaving them as literals inside the Append calls would make each caller retype "Look Up Note" and hope the spelling matches. I therefore turn the eight headers into public constants with the same texts and use them in the calls, and the CHARTNUMBER test compares against the user code constant. The helper has to read the property, so it stops being static; it is private, so nothing outside the class can notice.

The key column stays as it is in both modes. It is appended directly rather than through the helper, and it is not a display column. This also settles the case where the key doubles as the user code: with the option on, the key keeps its configured name and the second occurrence is called "User Code". Empty or null column names still return "" before any aliasing, so an unused role produces no column and a caller has to allow for its absence.

One limit needs checking before anyone turns this on for a given lookup. The helper treats the configured value as a plain column name or expression. If some layout already holds a value with its own "as" part, a second alias would make the SQL invalid. That is probably rare, and it cannot affect callers who leave the option off, so I do not try to parse the value.

A test should pin the default text first, including ChartNumber, which gives ", ChartNumber" as the user code and ", ChartNumber as [Valid From]" as the valid-from column. With the option on, ChartNumber as the user code should give ", ChartNumber as [User Code]", the shared ClientCode layout should give two distinct names, the key should stay unaliased, and an empty column should still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a parameterised query that fetches one lookup record by its key. It selects the key and
  * the configured display columns straight from the lookup table, with no alias, joins or LookUpID
- * filter. top, clause and order are not used.
+ * filter. top, clause and order are not used. Set AliasDisplayColumns to have each display column
+ * returned under the name of its role instead of its configured name.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -13,6 +14,24 @@
 {
     public class cFieldLookUpSystemFiller : LookUpSqlQueryBuilder
     {
+        // Role names of the display columns. They are the result column names when
+        // AliasDisplayColumns is set.
+        public const string UserCodeHeader = "User Code";
+        public const string UserDescriptionHeader = "User Description";
+        public const string ValidateCodeHeader = "Validate Code";
+        public const string ValidateDescriptionHeader = "Validate Description";
+        public const string LookUpNoteHeader = "Look Up Note";
+        public const string ValidFromHeader = "Valid From";
+        public const string ValidToHeader = "Valid To";
+        public const string InterfaceOutHeader = "Interface Out";
+
+        /// <summary>
+        /// When true, every configured display column is aliased to its role name, so a column that
+        /// fills two roles comes back under two different names. The key column keeps its own name.
+        /// The default is false.
+        /// </summary>
+        public bool AliasDisplayColumns { get; set; }
+
         protected override ICommand Command(IFieldLookUp fieldLookUp, int? top, string clause, string order, long? recordId)
         {
             StringBuilder selectStatement = new StringBuilder();
@@ -20,14 +39,14 @@
             selectStatement.Append("select ");
             // No l. prefix is used here because the FROM clause gives the table no alias.
             selectStatement.Append(fieldLookUp.FieldLookUpLayout.RecordKeyColumn);
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.UserCodeColumn, "User Code"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.UserDescriptionColumn, "User Description"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidateCodeColumn, "Validate Code"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidateDescriptionColumn, "Validate Description"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.LookUpNoteColumn, "Look Up Note"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidFromColumn, "Valid From"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidToColumn, "Valid To"));
-            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.InterfaceOutColumn, "Interface Out"));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.UserCodeColumn, UserCodeHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.UserDescriptionColumn, UserDescriptionHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidateCodeColumn, ValidateCodeHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidateDescriptionColumn, ValidateDescriptionHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.LookUpNoteColumn, LookUpNoteHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidFromColumn, ValidFromHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.ValidToColumn, ValidToHeader));
+            selectStatement.Append(CheckColumnName(fieldLookUp.FieldLookUpLayout.InterfaceOutColumn, InterfaceOutHeader));
             selectStatement.Append(" from ");
             selectStatement.Append(fieldLookUp.FieldLookUpLayout.LookUpTableName);
             // The key is bound as the Int64 parameter @recordID rather than spliced into the text.
@@ -46,8 +65,9 @@
         /// Applies the same rule as the list builder but without the l. prefix: "" for a null or
         /// empty name, otherwise ", &lt;name&gt;". A CHARTNUMBER column is aliased to its header
         /// unless the header is User Code or contains CHART, as in ", ChartNumber as [Valid From]".
+        /// With AliasDisplayColumns set, every column is aliased to its header.
         /// </summary>
-        private static string CheckColumnName(string columnName, string columnHeader)
+        private string CheckColumnName(string columnName, string columnHeader)
         {
             if (columnName == null || columnName.Length == 0)
             {
@@ -58,7 +78,9 @@
             sb.Append(", ");
             sb.Append(columnName);
 
-            if (columnName.ToUpper() == "CHARTNUMBER" && !columnHeader.ToUpper().Contains("CHART") && columnHeader != "User Code")
+            bool aliasChartNumber = columnName.ToUpper() == "CHARTNUMBER" && !columnHeader.ToUpper().Contains("CHART") && columnHeader != UserCodeHeader;
+
+            if (AliasDisplayColumns || aliasChartNumber)
             {
                 sb.Append(" as [");
                 sb.Append(columnHeader);
